When a pin is read into a register bit, validation judges the source pin by the first entry the IO info holds for it. If that entry is harmless but a later one puts the same pin in infrared or speaker mode, the statement passes and code is generated for a pin that is already taken. Validation should take all entries for the pin into account. Each of the two modes found should give one error at the source location, so a pin in both gives two, while repeats of the same mode give only one. Other pins must keep passing.

Validate asks the INY7IoInfo service for its Pins and takes the first one whose Port and Feet match SourceOp.PinValue. Only that single entry is then compared with PinMode.Infrared and PinMode.Speaker. FirstOrDefault stops at the first match on position, before the mode has been looked at, so the answer depends on the order of the list and not on what the list says about the pin. The comment at the top of the file promises more: it says a source pin that the IO info lists in infrared or speaker mode is rejected, without any condition on which entry comes first.

Take a Pins list with two entries for the source pin, the first in some mode other than the two reserved ones and the second in Speaker. Today pinConfig is the first entry, both comparisons are false, and no error is added. With the new lines both entries match on position, the Speaker one survives the mode filter, and ec receives one CannotSetupAlreadyConfiguredPin carrying that entry's own text. Swapping the two entries gives one error today and one error afterwards, which is the point: the order no longer decides whether the pin is refused.

The smallest fix would be to move the mode test into the FirstOrDefault predicate. That closes the hole, but it still reports only one conflict when a pin is listed once as Infrared and once as Speaker. The user would clear the first, compile again and meet the second. I prefer to report both in one go, so I collect all matching entries and go through them. For that list today's code adds one error, for whichever entry is first; the new code adds two, in list order. This is a visible difference, and an intended one.

Reporting every matching entry would go too far the other way. Two Infrared entries for the same pin give one error today, and repeating what is in effect the same complaint helps nobody. I therefore group the conflicting entries by Mode and describe the first of each group. GroupBy yields its groups in the order their keys first appear, so the text for a pin with a single reserved mode comes from the earliest entry in that mode. When that entry is also the first one listed for the pin, this is exactly the object whose ToString is used now.

I keep the two modes in a small static array next to the class's other declarations, since they are the rule this check rests on and deserve to be readable apart from the query. The query goes into a private method that returns the descriptions as strings. Validate is then left with fetching the service and reporting. The return type needs System.Collections.Generic, which means one more using directive. The error id, the source location and the use of the entry's ToString as the argument all stay as they are.

The quiet cases stay quiet. A pin with no entry yields an empty sequence, where today the null check on pinConfig does that work, so the loop body never runs. A pin listed only in other modes is removed by the mode filter. Whether the IO info can really hold several entries for one pin is something I still have to check in the service that fills it; if it never does, the result is the same as today for every input. The header comment and the summary on Validate both need to state the wider rule, because they would otherwise leave out the one-error-per-mode behaviour.

Tests should pin down the order independence first: a harmless entry followed by a Speaker entry gives one error, and so does the reverse. After that come Infrared plus Speaker giving two errors in list order, Infrared twice giving one with the first entry's text, and a reserved entry on the same Port but a different Feet giving none. An unlisted pin and a pin listed only in another mode should also add nothing.

@@ -1,11 +1,13 @@
 /*
- * Compiles reading a pin into one bit of a register. Validate rejects a source pin that the IO
- * info lists in infrared or speaker mode and reports it at the source location; pins that are not
- * listed, or are in other modes, pass. Codegen looks up the register's page by its plain name. It
+ * Compiles reading a pin into one bit of a register. Validate goes through every entry the IO info
+ * holds for the source pin and rejects the pin if any of them is in infrared or speaker mode. It
+ * reports one error for each such mode at the source location; pins that are not listed, or are
+ * listed only in other modes, pass. Codegen looks up the register's page by its plain name. It
  * then emits M_QCI_PxbToVarb in the Var4Bit form, with the page, the register name and the bit
  * index, followed by the pin's port and pin number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.Validators;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -15,6 +17,15 @@
 {
     class AssignPinToRegBit : AbstractAssignCommand
     {
+        /// <summary>
+        /// A pin in one of these modes is already taken and cannot be read into a register bit.
+        /// </summary>
+        private static readonly Quaneno.QCode.PinMode[] ReservedPinModes =
+        {
+            Quaneno.QCode.PinMode.Infrared,
+            Quaneno.QCode.PinMode.Speaker
+        };
+
         public override SymbolType RequiredTargetType
         {
             get { return SymbolType.REGISTER_BIT; }
@@ -26,16 +37,28 @@
         }
 
         /// <summary>
-        /// Only the source pin is checked; the register target has no IO check.
+        /// Only the source pin is checked; the register target has no IO check. Each reserved mode
+        /// the pin is listed in is reported once.
         /// </summary>
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
         {
-            // does the pin already being configure.
-            var pinConfig = provider.GetService<INY7IoInfo>().Pins.FirstOrDefault(p => p.Port == SourceOp.PinValue.Port && p.Feet == SourceOp.PinValue.Feet);
+            var ioInfo = provider.GetService<INY7IoInfo>();
 
             // exclude those are already configure
-            if (pinConfig != null && (pinConfig.Mode == Quaneno.QCode.PinMode.Infrared || pinConfig.Mode == Quaneno.QCode.PinMode.Speaker))
-                ec.Add(SourceOp.Location, QCodeErrorId.CannotSetupAlreadyConfiguredPin, pinConfig.ToString());
+            foreach (var reservedUse in DescribeReservedUses(ioInfo))
+                ec.Add(SourceOp.Location, QCodeErrorId.CannotSetupAlreadyConfiguredPin, reservedUse);
+        }
+
+        /// <summary>
+        /// Describes the first entry of the source pin for each reserved mode, in listing order.
+        /// </summary>
+        private IEnumerable<string> DescribeReservedUses(INY7IoInfo ioInfo)
+        {
+            return ioInfo.Pins
+                .Where(p => p.Port == SourceOp.PinValue.Port && p.Feet == SourceOp.PinValue.Feet)
+                .Where(p => ReservedPinModes.Contains(p.Mode))
+                .GroupBy(p => p.Mode)
+                .Select(g => g.First().ToString());
         }
 
         public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode Codegen(IServiceProvider provider)
